The tax rule settings page only copes with rules whose type code is 1 to 4. If a stored rule carries any other code, clicking its row fails, and saving fails too, so the user's other changes to the list cannot be stored until that row is removed. A rule with an unfamiliar type should load, be clickable and be saved back with its code unchanged. When no type is selected, adding a rule should ask for one instead of failing. The names, codes and hints of the four known types should also be defined together, so they cannot drift apart.

The four rule types are described three times here. The constructor builds an anonymous array pairing each label with its code, GetDataType repeats the same labels in an if chain to produce the text for column 0, and cmb_data_type_SelectedIndexChanged repeats them again to choose a hint. Nothing ties the three together. If someone renames 税率匹配 in one place only, the hint silently stops changing, or newly added rows carry different text from loaded ones.

The more serious problem is in the reverse direction. GetDataType returns a code it does not recognise as it stands, with no colon, yet the code that reads column 0 assumes there is always one. Both the click handler and the save loop call Split(':') and take element 1. For text without a colon, Split returns an array with a single element, so index 1 throws IndexOutOfRangeException.

Take a stored rule with type "5", code "A01", name "测试" and rate "0.13". Today GetDataType("5") gives "5", so that is what the grid shows. Clicking the row evaluates "5".Split(':')[1] and throws before tb_data_value, tb_tax_no or num_item_tax_rate receive anything. Saving reaches the same expression for that row and the loop ends there, so even the valid rules above and below it are not stored.

With the type "2" everything works: the grid text is "服务类(* 号开头商品):2" and the split yields "2". That has to stay exactly as it is, because the stored form is the bare code and the saved data relies on it. The gap is confined to codes outside the known four. Such a code probably comes from settings written by another release or altered by hand; the fallback in GetDataType already admits the possibility, but the two readers do not.

I want one description per type, holding its label, code and hint, and one pair of conversions working from it. A small private class, TaxDataType, carries those values and offers GridText, which composes label, colon and code. The static DataTypes array lists the four entries. GetDataType becomes a search by code and the hint handler a search by label, both over that array.

The class keeps the property names 税收分类编码 and 适用项目类型 even though they read oddly as members of a hand-written type. The combo box shows the first and takes SelectedValue from the second, and that binding is probably set by name in the designer part of the control. Renaming them would break it without any compile error. Hint is simply a third property that the binding has no interest in.

For getting the code back I considered splitting more leniently: take what follows the colon if there is one, otherwise the whole text. That cures "5", but an unrecognised code that itself contains a colon, such as "5:x", would still come back as "x". Instead GetDataTypeCode looks for the entry whose GridText equals the cell text and returns its code, and returns the text untouched when there is none. Since GetDataType passes an unknown code through unchanged, the two functions are inverses for it as well.

With the new lines, the "5" rule still shows as "5", GetDataTypeCode("5") finds no entry and returns "5", and the save loop writes "5" under key 0. A row showing "税率匹配:4" matches the fourth entry and is written as "4", the same as today. The one assumption is that column 0 is not edited directly in the grid; the separate editors suggest it is read-only, but it is worth checking, because hand-typed text such as "商品:3" would no longer be reduced to "3".

Clicking the "5" row now assigns "5" to SelectedValue. No item has that value, so the combo box ends up with nothing selected, while the other three editors fill from the row. That is an honest display: the control has no name for this type, and showing one of the four would be a guess. The hint label keeps its previous text in that state, because the handler still changes it only when the label is recognised. I leave that alone, since the handler already behaves that way for unmatched text.

An empty selection has a consequence in btn_add_Click, which calls ToString on SelectedValue without checking it. After clicking an unknown row and pressing add, that would be a NullReferenceException, so I would have swapped one failure for another. A check for null with the message 请选择适用项目类型 closes it. I put it after the existing checks, so the empty-field and invalid-rate messages still appear first and in the order they have now.

Past that check, the add handler computes the grid text once through GetDataType and uses it both for the comparison with existing rows and for the new cell. Previously it joined cmb_data_type.Text and the selected value itself, a second copy of the format GridText now owns. For a selected known type the result is identical: selecting 商品 gives "商品:1" both ways, so loaded rows are still recognised as duplicates and updated in place.

Sharing a static array needs one precaution. Windows Forms keeps the current position per data source within a binding context, so two of these controls on the same parent, bound to the very same array, could end up moving each other's selection. Today each control builds its own array. Assigning DataTypes.ToArray() preserves that: the entries are shared and immutable from outside the class, while the list object is private to each control.

Nothing changes for the rest of the program. UBaseTab creates the control with the parameterless constructor, which keeps its signature, and everything introduced is private. The stored layout keeps the bare code under key 0, followed by the same three strings. The opening description and the comment in the save loop both speak of splitting on the colon, so they have to be reworded to match.

A test should pin down the round trip for each of "1" to "4", for "5" and for "5:x": load the rule, save the grid, and expect the same code under key 0. It should also click the "5" row and check that the other editors fill and no type is selected, then press add and expect the new message and an unchanged row count. A last case should add a rule with the same type and code as a loaded one and confirm that the row is updated, not duplicated.

@@ -2,9 +2,10 @@
  * Edits an ordered list of tax matching rules held in a grid, where each row has a project type, a
  * project code, a project name and a tax rate. The constructor loads saved rules from BaseHelper
  * into the grid. Clicking a row copies it into the editors, double-clicking deletes it after
- * confirmation, and the add button updates or appends a row. Column 0 always shows "label:code"
- * text, and both the click handler and the save handler split on ':' to get the code back. Save
- * sends the whole grid, in row order, to BaseHelper.
+ * confirmation, and the add button updates or appends a row. Column 0 shows "label:code" text for
+ * the types listed in DataTypes and the bare code for any other type; GetDataType and
+ * GetDataTypeCode convert between the code and that text. Save sends the whole grid, in row order,
+ * to BaseHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,39 @@
 {
     public partial class UItemTaxSet : UserControl
     {
+        /// <summary>
+        /// 适用项目类型的定义
+        /// </summary>
+        private class TaxDataType
+        {
+            // The combo box is bound to these two properties by name, so they must not be renamed.
+            public string 税收分类编码 { get; private set; }
+            public string 适用项目类型 { get; private set; }
+            // Text shown in lb_text_message while this type is selected.
+            public string Hint { get; private set; }
+
+            // Text shown in column 0 of the grid, for example "商品:1".
+            public string GridText
+            {
+                get { return 税收分类编码 + ":" + 适用项目类型; }
+            }
+
+            public TaxDataType(string label, string code, string hint)
+            {
+                税收分类编码 = label;
+                适用项目类型 = code;
+                Hint = hint;
+            }
+        }
+
+        // The known types. Labels, codes and hints are defined only here.
+        private static readonly TaxDataType[] DataTypes = {
+            new TaxDataType("商品", "1", "按商品编码匹配"),
+            new TaxDataType("服务类(* 号开头商品)", "2", "按服务类商品编码匹配"),
+            new TaxDataType("税控盘名称", "3", "按税控盘名称匹配"),
+            new TaxDataType("税率匹配", "4", "按税率匹配")
+        };
+
         public UItemTaxSet()
         {
             try
@@ -25,12 +59,8 @@
 
                 // The combo box shows the 税收分类编码 property (the label) while SelectedValue returns
                 // the 适用项目类型 code "1" to "4"; the add and click handlers depend on this pairing.
-                cmb_data_type.DataSource = new[] {
-                    new {税收分类编码="商品",适用项目类型="1"},
-                    new {税收分类编码="服务类(* 号开头商品)",适用项目类型="2"},
-                    new {税收分类编码="税控盘名称",适用项目类型="3"},
-                    new {税收分类编码="税率匹配",适用项目类型="4"}
-                };
+                // Each control binds to its own copy of the array, so selections are never shared.
+                cmb_data_type.DataSource = DataTypes.ToArray();
                 // Each stored entry is indexed 0 to 3 as type code, project code, project name and
                 // rate, which is the same layout that btn_save_Click writes back.
                 foreach (var taxdata in BaseHelper._BaseHelper.GetTaxData())
@@ -72,24 +102,21 @@
         private string GetDataType(string val)
         {
             // Turns a stored code into the grid text, for example "2" becomes "服务类(* 号开头商品):2". A
-            // code outside 1 to 4 is returned unchanged, with no colon.
-            if (val == "1")
-            {
-                return "商品:" + val;
-            }
-            else if (val == "2")
-            {
-                return "服务类(* 号开头商品):" + val;
-            }
-            else if (val == "3")
-            {
-                return "税控盘名称:" + val;
-            }
-            else if (val == "4")
-            {
-                return "税率匹配:" + val;
-            }
-            return val;
+            // code that is not in DataTypes is returned unchanged.
+            TaxDataType type = DataTypes.FirstOrDefault(t => t.适用项目类型 == val);
+            return type == null ? val : type.GridText;
+        }
+
+        /// <summary>
+        /// 从表格显示的文字取回类型代码
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string GetDataTypeCode(string text)
+        {
+            // The reverse of GetDataType: text that belongs to no known type is itself the code.
+            TaxDataType type = DataTypes.FirstOrDefault(t => t.GridText == text);
+            return type == null ? text : type.适用项目类型;
         }
 
         private void dg_mchs_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -97,9 +124,9 @@
             if (dg_mchs.SelectedCells == null || dg_mchs.SelectedCells.Count <= 0)
                 return;
             DataGridViewRow row = dg_mchs.Rows[dg_mchs.SelectedCells[0].RowIndex];
-            // Keeps the part after the first ':' as the combo box value, so "商品:1" selects the
-            // entry whose code is "1".
-            cmb_data_type.SelectedValue = row.Cells[0].Value.ToString().Split(':')[1];
+            // "商品:1" selects the entry whose code is "1". A code that is not in DataTypes leaves the
+            // combo box with nothing selected.
+            cmb_data_type.SelectedValue = GetDataTypeCode(row.Cells[0].Value.ToString());
             tb_data_value.Text = row.Cells[1].Value.ToString();
             tb_tax_no.Text = row.Cells[2].Value.ToString();
             num_item_tax_rate.Text = row.Cells[3].Value.ToString();
@@ -141,13 +168,21 @@
                 return;
             }
 
+            // Nothing is selected after a click on a row whose type is not in DataTypes.
+            if (cmb_data_type.SelectedValue == null)
+            {
+                MessageBox.Show("请选择适用项目类型");
+                return;
+            }
+            string dataType = GetDataType(cmb_data_type.SelectedValue.ToString());
+
             //已经存在相同的项目时更新该行
             for (int i = 0; i < dg_mchs.Rows.Count; i++)
             {
                 // A row matches only when both the "label:code" type text and the trimmed project
                 // code are equal. A matching row is updated in place, so its position in the
                 // top-to-bottom matching order stays the same and no duplicate key is added.
-                if ((dg_mchs.Rows[i].Cells[0].Value.ToString() == cmb_data_type.Text + ":" + cmb_data_type.SelectedValue.ToString()) &&
+                if ((dg_mchs.Rows[i].Cells[0].Value.ToString() == dataType) &&
                     (dg_mchs.Rows[i].Cells[1].Value.ToString() == tb_data_value.Text.Trim()))
                 {
                     dg_mchs.Rows[i].Cells[1].Value = tb_data_value.Text.Trim();
@@ -161,7 +196,7 @@
             // existing rule.
             DataGridViewRow row = new DataGridViewRow();
             DataGridViewTextBoxCell cell = new DataGridViewTextBoxCell();
-            cell.Value = cmb_data_type.Text + ":" + cmb_data_type.SelectedValue.ToString();
+            cell.Value = dataType;
             row.Cells.Add(cell);
             cell = new DataGridViewTextBoxCell();
             cell.Value = tb_data_value.Text.Trim();
@@ -184,9 +219,9 @@
                 for (int i = 0; i < dg_mchs.Rows.Count; i++)
                 {
                     ls.Add(new Dictionary<int, string>());
-                    // Column 0 is reduced to the code after ':', so "税率匹配:4" is saved as "4". This
-                    // is the form the constructor reads back through GetDataType.
-                    ls.Last().Add(0, dg_mchs.Rows[i].Cells[0].Value.ToString().Split(':')[1]);//选项
+                    // Column 0 is turned back into the code, so "税率匹配:4" is saved as "4" and an
+                    // unknown type is saved as it was loaded. The constructor reads this form back.
+                    ls.Last().Add(0, GetDataTypeCode(dg_mchs.Rows[i].Cells[0].Value.ToString()));//选项
                     ls.Last().Add(1, dg_mchs.Rows[i].Cells[1].Value.ToString());//数据
                     ls.Last().Add(2, dg_mchs.Rows[i].Cells[2].Value.ToString());
                     ls.Last().Add(3, dg_mchs.Rows[i].Cells[3].Value.ToString());
@@ -206,24 +241,13 @@
 
         private void cmb_data_type_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only updates the hint text. If the text matches none of the four labels, the
+            // Only updates the hint text. If the text matches none of the labels in DataTypes, the
             // previous hint stays.
             string val = cmb_data_type.Text;
-            if (val == "商品")
-            {
-                lb_text_message.Text = "按商品编码匹配";
-            }
-            else if (val == "服务类(* 号开头商品)")
-            {
-                lb_text_message.Text = "按服务类商品编码匹配";
-            }
-            else if (val == "税控盘名称")
-            {
-                lb_text_message.Text = "按税控盘名称匹配";
-            }
-            else if (val == "税率匹配")
-            {
-                lb_text_message.Text = "按税率匹配";
+            TaxDataType type = DataTypes.FirstOrDefault(t => t.税收分类编码 == val);
+            if (type != null)
+            {
+                lb_text_message.Text = type.Hint;
             }
         }
     }
